The dropdown control fails silently in several ways that are hard to spot from the outside. When a stored selection Id matches none of the items, for example after a list reload or because an Id of another numeric type is passed, the label quietly keeps its old text. Several matching items leave the label on the last one without any hint. Nothing records list reloads, popups opening or user picks either. Debug builds should trace these moments and flag the suspicious cases. Release builds should cost nothing, and visible behaviour must not change.

The control keeps its selection as an object Id, not an index. `SetSelected` stores that Id first and then walks `_items`, copying the matching item's `Text` into `comboLabelControl1`. The comment in that loop already names the two awkward outcomes. When nothing matches, the Id stays stored but the label shows whatever it showed before. When several items match, the last one wins. Neither outcome is reported anywhere. A screen can therefore show "A" while `SelectedItemId` holds an Id that is no longer in the list, and nothing points to the cause.

The no-match case is the likelier one in practice. Callers cast `SelectedItemId` to `Int32` and pass plain ints to `SetSelected`, and the comparison is `item.Id.Equals(_selectedItemId)` on boxed objects. A boxed `Int64` or an enum value never equals a boxed `Int32` with the same number. So a caller that passes the wrong numeric type gets a silently stale label. The most useful piece of a diagnostic here is the runtime type of the Id, not only its value. I am adding a small `FormatId` helper that renders "null" or "value (TypeName)", so every message shows both.

`LoadItems` is the other place where stale state appears. It swaps `_items`, asks an existing `_comboBoxPopupControl` to redraw (if none exists yet, the next click picks up the new list), and then re-applies the stored Id through `SetSelected`. If the reload drops the selected entry, the no-match path fires. Logging that path inside `SetSelected` already covers reloads. In `LoadItems` itself I only trace the incoming count, the current selected Id and whether a popup was redrawn. I use `items?.Count` so that a null list still fails exactly where it fails today, in the `foreach` of `SetSelected`, and not earlier in the log line.

For the output I considered `Trace`, which stays active in release builds. This is a UI control used on every screen, so I prefer to pay nothing in release. I route everything through one private `LogDiagnostic` method marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine` with the control's `Name` and the category `ComboboxControl`. Because the attribute removes the call sites themselves, the interpolated strings are never built in release either. That would not be true if I only wrapped the `Debug.WriteLine`. When `Name` is empty, as it is for controls created in code, the prefix falls back to the class name. This needs `using System.Diagnostics;`. The name `Trace` would clash with that namespace, which is one more reason for the helper's name.

Inside `SetSelected` the loop keeps its exact shape and order. It only counts matches next to the assignment, and the label assignment still runs for every match, so "last one wins" is unchanged. After the loop, zero matches logs the Id, the list size, the text the label kept and the previous Id. More than one match logs the count and the text now shown. I am extending the loop comment to say both cases go to the debug output, and the header comment gains one sentence about debug tracing. Everything else the header says remains accurate.

`OnPopupClick` builds a fresh popup on every click and disposes the earlier one. I trace whether an earlier popup was replaced, how many items went in, the selected Id and `ClientRectangle.Width`, because that width sizes the popup. If a caller loads items after the control was shown and the list looks wrong, this line shows what the popup was actually built from.

`OnSelected` is the only place where the user changes the selection. I capture the previous Id before overwriting `_selectedItemId` and log "previous -> new" with the chosen text just before `SelectedIndexChanged` is raised. Handlers that react to the event will then print after it, which keeps the order easy to read. I considered guarding against a null `Selected`. Its type lives elsewhere and may not even allow a null check. A guard would also change behaviour, which the task rules out, so the statement order and the existing property reads stay as they are.

Take the reload sequence a test exercises: load (1,"A"),(2,"B"), call `SetSelected(2)`, then load (2,"B"),(3,"C"). Today the label reads "B" both times and nothing is written. With the change, the same label results. The debug output gets two `LoadItems` lines and one `SetSelected` warning, for the null Id that the first load re-applies, but none for Id 2, because Id 2 matches once each time. Now suppose the second call were `SetSelected(1)` after the reload. Today the label silently stays whatever it was and `SelectedItemId` is 1. With the change, it still stays, but the output says that Id "1 (Int32)" matches none of 2 items, names the label text that was kept, and gives the previous Id.

Consider `SetSelected(2L)` against the first list. Today it silently leaves the label unchanged. Now it logs "2 (Int64)" with no match, which exposes the type mismatch at once. A null Id, as in the constructor's initial state re-applied by a first `LoadItems`, also matches nothing. It is logged the same way, which is accurate, since the label then keeps its designer text.

No public member, event, text or ordering changes, so existing callers compile and behave the same. A test can keep asserting the label text and `SelectedItemId` after the reload sequence. To pin the diagnostics, a test can register a `TraceListener` in a debug test run and check that a no-match `SetSelected` produces exactly one line with category `ComboboxControl` naming the Id's type. The test should also check that a single-match call produces none.

@@ -2,10 +2,12 @@
  * Acts as a dropdown: a label with an arrow image which, when clicked, opens a popup holding a
  * ComboBoxPopupControl built from the current items. Choosing an entry closes the popup, stores
  * the entry's Id, shows its Text in the label and raises SelectedIndexChanged. The selection is
- * kept as an Id rather than an index, so it survives LoadItems replacing the list.
+ * kept as an Id rather than an index, so it survives LoadItems replacing the list. In debug
+ * builds, reloads, popups, picks and selections that match no item or several items are traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WinControls.Properties;
 
@@ -32,6 +34,7 @@
 
         public virtual void LoadItems(List<ListBoxItem> items)
         {
+            LogDiagnostic($"LoadItems: {items?.Count.ToString() ?? "null"} item(s), selected Id {FormatId(_selectedItemId)}, popup {(_comboBoxPopupControl == null ? "not created" : "redrawn")}");
             _items = items;
             // The popup list is redrawn only if a popup has already been created. Otherwise the
             // new items are used on the next click.
@@ -47,15 +50,26 @@
         
         public void SetSelected(object itemId)
         {
+            var previousId = _selectedItemId;
             _selectedItemId = itemId;
+            var matches = 0;
             
             foreach (var item in _items)
             {
                 // If no item matches, the Id is still stored but the label keeps its old text. If
-                // several items match, the last one sets the text.
+                // several items match, the last one sets the text. Both cases are written to the
+                // debug output.
                 if (item.Id.Equals(_selectedItemId))
+                {
                     comboLabelControl1.Text = item.Text;
+                    matches++;
+                }
             }
+
+            if (matches == 0)
+                LogDiagnostic($"SetSelected: Id {FormatId(itemId)} matches none of {_items.Count} item(s); label keeps \"{comboLabelControl1.Text}\" (previous Id {FormatId(previousId)})");
+            else if (matches > 1)
+                LogDiagnostic($"SetSelected: Id {FormatId(itemId)} matches {matches} items; label shows the last one, \"{comboLabelControl1.Text}\"");
         }
         
         protected override void OnLoad(object sender, EventArgs e)
@@ -73,11 +87,13 @@
         {
             // A fresh popup is built on every click and sized to this control's width. The earlier
             // one is disposed with its list.
+            var replaced = _popup != null;
             _popup?.Dispose();
             _comboBoxPopupControl = new ComboBoxPopupControl(ClientRectangle, _items, _selectedItemId);
             _popup = new PopupControl(_comboBoxPopupControl) { Resizable = false };
             _popup.Show(comboLabelControl1);
             _comboBoxPopupControl.SelectedEvent += OnSelected;
+            LogDiagnostic($"Popup opened{(replaced ? " (previous popup disposed)" : "")}: {_items.Count} item(s), selected Id {FormatId(_selectedItemId)}, width {ClientRectangle.Width}");
         }
         
         private void OnSelected(object sender, EventArgs e)
@@ -86,10 +102,25 @@
             // The entry is read from the list box's current selection, which is the one that
             // raised the event.
             var item = _comboBoxPopupControl.Selected;
+            var previousId = _selectedItemId;
             _selectedItemId = _comboBoxPopupControl.Selected.Id;
             comboLabelControl1.Text = item.Text;
+            LogDiagnostic($"OnSelected: Id {FormatId(previousId)} -> {FormatId(_selectedItemId)} (\"{item.Text}\")");
             
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private static string FormatId(object id)
+        {
+            // The type is shown as well, since a boxed Int64 or enum never equals a boxed Int32.
+            return id == null ? "null" : $"{id} ({id.GetType().Name})";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            var name = string.IsNullOrEmpty(Name) ? nameof(ComboboxControl) : Name;
+            Debug.WriteLine($"{name}: {message}", nameof(ComboboxControl));
+        }
     }
 }
